A battle move request cannot place a character on its target instantly. A request needs a frame count of at least 1, and a count of 0 crashes the per-frame move driver with a division by zero. Event and script code that wants to reposition a character at once has to fake it with a one-frame move. A frame count of 0 should mean "arrive on this update", for both absolute and relative moves.

chr_move_req stores the frame count in btl_chr_move_req_mode[idx][1], and its summary warns that the count must be nonzero because chr_move_set divides by it. In chr_move_set, both the absolute branch (mode 0) and the relative branch divide the remaining distance by that count before multiplying by now_time, slot [2]. A count of 0 therefore throws a DivideByZeroException on the first update. Today the only thing preventing this is every caller remembering the rule. The movement scripts and the 8-frame return for ran_move_mode 2 all use counts of 1 or more. The event code passes a computed move_time, which probably never reaches 0, but nothing enforces that.

The driver already has what an instant move needs. Each branch has a last-frame check, now_time == time, that overwrites the interpolated displacement with the exact offset to the target. A fresh request starts with now_time 0, so a count of 0 makes that check true on the very first update. After that, now_time is incremented to 1, which is greater than 0, and the request is reset to idle. The only problem is that the interpolation runs first and divides. So I skip the interpolation, and the keep_move addition that belongs to it, whenever the count is 0, and I leave the snap and the end-of-request handling as they are. Clamping 0 up to 1 inside chr_move_req would be another option. But that would give a two-update move starting from the kept displacement, not a true jump, and it would quietly change the value stored in the request.

Example: an absolute request to x 100 for a character whose centre plus offset plus kept displacement is 40, with count 0. Today the first update evaluates (100 - 40) / 0 and throws. With the guard, the interpolation is skipped and the snap sets btl_chr_move_x to 100 minus the centre plus offset, which is 60 plus the kept displacement. The counter then passes the count and the request goes idle, along with the ran_move_mode and flash handling that run at that point. For a count of 3 over a distance of 10, nothing changes: the guard is true, the steps come out 0, 3, 6, 9 relative to the start, and the last update snaps to the target.

Edge cases: a nonzero wait still holds now_time at 0, so the character is snapped on every held update and the request ends once the wait has run out. That is consistent with how waits hold a normal move. A relative move with count 0 snaps onto the target character's current centre plus the offset, the same as the last frame of a longer relative move. The summary of chr_move_req has to stop saying the count must be nonzero and should describe the new meaning instead.

A test should pin down three things. A count-0 request in each mode lands exactly on the target after one chr_move_set call and leaves the request idle. A count-0 request no longer throws. Existing counts such as 3 still produce the same stepped displacements.

@@ -149,8 +149,9 @@
 	/// <summary>
 	/// Stores one move request for character idx, which chr_move_set then carries out frame by
 	/// frame. Mode 0 is absolute, n &gt; 0 is relative to character n - 1's centre, and -1 means
-	/// idle. time and wait are cast to sbyte, so they must fit in -128..127, and time must be
-	/// nonzero because chr_move_set divides by it.
+	/// idle. time and wait are cast to sbyte, so they must fit in -128..127. A time of 0 is an
+	/// instant move: chr_move_set places the character on the target in a single update and then
+	/// ends the request.
 	/// </summary>
 	private void chr_move_req(gameSystem.GameLib app, int idx, int x, int y, int mode, int time, int now_time, int wait)
 	{
@@ -195,10 +196,15 @@
 					// character to the exact target.
 					if (app.btl_chr_move_req_mode[i][0] == 0)
 					{
-						app.btl_chr_move_x[i] = (short)((int)(app.btl_chr_move_req_pos[i][0] - curX) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
-						app.btl_chr_move_y[i] = (short)((int)(app.btl_chr_move_req_pos[i][1] - curY) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
-						app.btl_chr_move_x[i] += app.btl_chr_keep_move_x[i];
-						app.btl_chr_move_y[i] += app.btl_chr_keep_move_y[i];
+						// A time of 0 requests an instant move: the interpolation is skipped and the
+						// last-frame branch below places the character on the target at once.
+						if (app.btl_chr_move_req_mode[i][1] != 0)
+						{
+							app.btl_chr_move_x[i] = (short)((int)(app.btl_chr_move_req_pos[i][0] - curX) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
+							app.btl_chr_move_y[i] = (short)((int)(app.btl_chr_move_req_pos[i][1] - curY) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
+							app.btl_chr_move_x[i] += app.btl_chr_keep_move_x[i];
+							app.btl_chr_move_y[i] += app.btl_chr_keep_move_y[i];
+						}
 						if (app.btl_chr_move_req_mode[i][2] == app.btl_chr_move_req_mode[i][1])
 						{
 							app.btl_chr_move_x[i] = (short)((int)app.btl_chr_move_req_pos[i][0] - (app.btl_chr_cen_x[i] + offsetX));
@@ -211,10 +217,14 @@
 						// requested offset, and that centre is read again every frame, so the
 						// mover follows the target if the target moves.
 						int targetIdx = (int)(app.btl_chr_move_req_mode[i][0] - 1);
-						app.btl_chr_move_x[i] = (short)((int)(app.btl_chr_cen_x[targetIdx] + offsetX + (int)app.btl_chr_move_req_pos[i][0] - curX) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
-						app.btl_chr_move_y[i] = (short)((int)(app.btl_chr_cen_y[targetIdx] + offsetY + (int)app.btl_chr_move_req_pos[i][1] - curY) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
-						app.btl_chr_move_x[i] += app.btl_chr_keep_move_x[i];
-						app.btl_chr_move_y[i] += app.btl_chr_keep_move_y[i];
+						// As in the absolute branch, a time of 0 skips the interpolation and snaps.
+						if (app.btl_chr_move_req_mode[i][1] != 0)
+						{
+							app.btl_chr_move_x[i] = (short)((int)(app.btl_chr_cen_x[targetIdx] + offsetX + (int)app.btl_chr_move_req_pos[i][0] - curX) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
+							app.btl_chr_move_y[i] = (short)((int)(app.btl_chr_cen_y[targetIdx] + offsetY + (int)app.btl_chr_move_req_pos[i][1] - curY) / (int)app.btl_chr_move_req_mode[i][1] * (int)app.btl_chr_move_req_mode[i][2]);
+							app.btl_chr_move_x[i] += app.btl_chr_keep_move_x[i];
+							app.btl_chr_move_y[i] += app.btl_chr_keep_move_y[i];
+						}
 						if (app.btl_chr_move_req_mode[i][2] == app.btl_chr_move_req_mode[i][1])
 						{
 							app.btl_chr_move_x[i] = (short)(app.btl_chr_cen_x[targetIdx] + offsetX + (int)app.btl_chr_move_req_pos[i][0] - (app.btl_chr_cen_x[i] + offsetX));
